The shared symbol atoms in this class are meant to be fixed once the class initializes, but nothing holds them there. Any code in the program can assign a different atom, or null, to one of these fields, and every later reader silently gets the wrong symbol. Make every symbol field impossible to reassign after initialization. Names, types, symbol texts and lookup order must stay as they are, so code that only reads the fields keeps working. Code that assigns to a field, or passes one by ref or out, should now fail to compile.

Each symbol here is a public static field of type SymbolAtom, filled by one call to SymbolTable.getSymbol with a literal name. The comment above StandardFunOptions says the lookups run in declaration order during type initialization, which is the only moment these fields are supposed to receive a value. The declarations do not say so, however. With only the public and static modifiers, the fields are ordinary global variables that any code with access to the class may write at any time.

That is a defect and not just loose style, because the class exists to give everyone the same atom. The comment above Assign says callers use the field name instead of writing the symbol text themselves. A caller that writes Assign therefore trusts that it stands for the atom looked up as ":=", and has no reason to check. If another piece of code has stored something else there, the field name is a lie, and nothing at the point of reading reveals it.

A concrete case makes this plain. Suppose a map contains a statement that stores DefOp into NewOp, perhaps from a slip while building a form. Today that compiles, because both are SymbolAtom and both are writable. Before the statement runs, NewOp holds the atom fetched for ":new". Afterwards it holds the atom fetched for ":def", for every reader in the process, until the process ends. Forms that should carry the one operator would carry the other, far from the line that caused it.

Storing null is the second case worth walking through. An assignment of null to SymbolX compiles today, and the next reader gets null instead of the atom for "x". Whether that surfaces as an exception or as a comparison that quietly never matches depends on what the reader does with it. In neither case does the failure point back at the assignment. With the new declarations both statements are rejected by the compiler, so NewOp stays the ":new" atom and SymbolX stays the "x" atom.

The cure is to declare the fields readonly. C# lets a static readonly field be assigned only in its own initializer or in a static constructor of the same class, and every field here already gets its value in its initializer. The language rule therefore matches the intended life of these fields exactly: one lookup, one store, then reads only. No runtime check is needed, and the mistake is caught at build time, where it is cheapest to find.

I considered const first, since the fields act as constants, but it is not available. A const of a reference type other than string can only be null, and these values come from a method call at run time. Making the strings const and looking the atoms up on demand would change what callers receive from a SymbolAtom to a string, which breaks every reader.

Static properties with only a getter would also block assignment, but they cost more. A field and a property are different members in the compiled class, so assemblies already built against the fields would stop finding them, and any code that looks the members up as fields by reflection would break as well. Keeping them as fields with one more modifier leaves the name, the type and the kind of member alone, so a plain read compiles to the same field access as before.

The order of the lookups needs attention, since the first comment describes it. Adding readonly does not move an initializer; static field initializers still run in textual order. StandardFunOptions is still looked up first and DeffIndentation last, with the others in the same sequence between them. If getSymbol throws, type initialization still fails in the way the comment describes. That matters if the table creates a symbol on first request, which it probably does, because the order of creation then stays the same too.

All forty-nine fields have to change together. Protecting only the operators, or only the names with ampersands and asterisks, would leave a reader having to remember which ones are safe, and the single-letter ones such as SymbolS and SymbolE are just as shared as the rest. A mixed set would also suggest that the writable ones are writable on purpose, and nothing in these declarations supports that reading.

I am deliberately leaving the symbol texts alone. The last one, "*deff-identation*", is spelled differently from its field, DeffIndentation, and the comment above it says the field name does not have to match. The text is the key handed to the table, and other code probably refers to the symbol by that same spelling. Correcting it could produce a different atom and separate the two sides, which would be a change of behaviour with no connection to reassignment.

There is a limit to what readonly gives. It fixes the reference held by the field, not the state of the object behind it. If SymbolAtom has members that can be changed, a caller could still change them through Eval or Result, and all readers would see the effect. That is a question for the atom type and not for this class. What this class can promise is that each name always leads to the atom that was looked up for it, and that is the promise being made enforceable.

The compatibility cost falls only on code that writes. A direct assignment from outside becomes a compile error, as does passing a field as a ref or out argument, since both would allow a store. I know of no code that does either, but a full rebuild of the program still has to confirm it. If a writer turns up, it is the very fault this is meant to expose, and it should use a local variable. An already compiled assembly that stores into a field should be rebuilt too, because the runtime may reject such a store.

The comments beside the declarations stay true. They speak of initialization order, of operator spellings, of asterisks and ampersands being part of the name, and of single letters repeated in field names, and none of that is affected. I see no need for a comment explaining readonly, as the modifier states its own meaning. The usual modifier order, public static readonly, keeps the lines easy to scan, and the blank lines between fields remain.

For a test, the useful property is that no symbol field is left writable. A small reflection test can go through the public static fields of type SymbolAtom and require IsInitOnly to be true for each, which also catches a later field declared without the modifier. Under the present declarations that test fails on every field; under the new ones it passes on all of them. A second check can compare a few fields, say Assign with a fresh getSymbol(":=") and DeffIndentation with getSymbol("*deff-identation*"), to pin the texts. That comparison assumes the table returns the same atom for the same name, which is probably so but should be checked before relying on it.

@@ -25,124 +25,124 @@
 		/// Lookups run in declaration order during type initialization; if getSymbol throws, the
 		/// type fails to initialize and every later use of this class fails too.
 		/// </summary>
-		public static SymbolAtom StandardFunOptions = SymbolTable.getSymbol("standard-fun-options");
+		public static readonly SymbolAtom StandardFunOptions = SymbolTable.getSymbol("standard-fun-options");
 		
-		public static SymbolAtom SqlStat = SymbolTable.getSymbol("sqlstat");
+		public static readonly SymbolAtom SqlStat = SymbolTable.getSymbol("sqlstat");
 		
-		public static SymbolAtom CursorName = SymbolTable.getSymbol("cursorname");
+		public static readonly SymbolAtom CursorName = SymbolTable.getSymbol("cursorname");
 		
 		/// <summary>
 		/// The string passed is an operator spelling, so callers use the field name instead of
 		/// writing the symbol text themselves.
 		/// </summary>
-		public static SymbolAtom Assign = SymbolTable.getSymbol(":=");
+		public static readonly SymbolAtom Assign = SymbolTable.getSymbol(":=");
 		
-		public static SymbolAtom NewOp = SymbolTable.getSymbol(":new");
+		public static readonly SymbolAtom NewOp = SymbolTable.getSymbol(":new");
 		
-		public static SymbolAtom ScConstructor = SymbolTable.getSymbol("sc+constructor");
+		public static readonly SymbolAtom ScConstructor = SymbolTable.getSymbol("sc+constructor");
 		
-		public static SymbolAtom DefOp = SymbolTable.getSymbol(":def");
+		public static readonly SymbolAtom DefOp = SymbolTable.getSymbol(":def");
 		
-		public static SymbolAtom SeqOp = SymbolTable.getSymbol(":seq");
+		public static readonly SymbolAtom SeqOp = SymbolTable.getSymbol(":seq");
 		
 		/// <summary>
 		/// Asterisk-wrapped names are looked up with the asterisks included, since the string
 		/// passed is the whole symbol name.
 		/// </summary>
-		public static SymbolAtom StatementsControl = SymbolTable.getSymbol("*statements-control*");
+		public static readonly SymbolAtom StatementsControl = SymbolTable.getSymbol("*statements-control*");
 		
-		public static SymbolAtom AddPreStats = SymbolTable.getSymbol("add-pre-stats");
+		public static readonly SymbolAtom AddPreStats = SymbolTable.getSymbol("add-pre-stats");
 		
-		public static SymbolAtom GenerateNewName = SymbolTable.getSymbol("generate-new-name");
+		public static readonly SymbolAtom GenerateNewName = SymbolTable.getSymbol("generate-new-name");
 		
-		public static SymbolAtom TempParamRef = SymbolTable.getSymbol("temp-param-ref");
+		public static readonly SymbolAtom TempParamRef = SymbolTable.getSymbol("temp-param-ref");
 		
-		public static SymbolAtom ResX = SymbolTable.getSymbol("res-x");
+		public static readonly SymbolAtom ResX = SymbolTable.getSymbol("res-x");
 		
 		/// <summary>
 		/// Single-letter symbols such as s, e, f, y and x are kept under field names that repeat
 		/// the letter.
 		/// </summary>
-		public static SymbolAtom SymbolS = SymbolTable.getSymbol("s");
+		public static readonly SymbolAtom SymbolS = SymbolTable.getSymbol("s");
 		
-		public static SymbolAtom SqlStmt = SymbolTable.getSymbol("sqlstmt");
+		public static readonly SymbolAtom SqlStmt = SymbolTable.getSymbol("sqlstmt");
 		
-		public static SymbolAtom Options = SymbolTable.getSymbol("options");
+		public static readonly SymbolAtom Options = SymbolTable.getSymbol("options");
 		
 		/// <summary>
 		/// Ampersand names are passed whole, with the ampersand as part of the name.
 		/// </summary>
-		public static SymbolAtom AmpersandId = SymbolTable.getSymbol("&id");
+		public static readonly SymbolAtom AmpersandId = SymbolTable.getSymbol("&id");
 		
-		public static SymbolAtom TypeDot = SymbolTable.getSymbol("&type-dot");
+		public static readonly SymbolAtom TypeDot = SymbolTable.getSymbol("&type-dot");
 		
-		public static SymbolAtom StandardFieldOptions = SymbolTable.getSymbol("standard-field-options");
+		public static readonly SymbolAtom StandardFieldOptions = SymbolTable.getSymbol("standard-field-options");
 		
-		public static SymbolAtom SymbolE = SymbolTable.getSymbol("e");
+		public static readonly SymbolAtom SymbolE = SymbolTable.getSymbol("e");
 		
-		public static SymbolAtom IdOp = SymbolTable.getSymbol(":id");
+		public static readonly SymbolAtom IdOp = SymbolTable.getSymbol(":id");
 		
-		public static SymbolAtom DotOp = SymbolTable.getSymbol(":dot");
+		public static readonly SymbolAtom DotOp = SymbolTable.getSymbol(":dot");
 		
-		public static SymbolAtom FuncallOp = SymbolTable.getSymbol(":funcall");
+		public static readonly SymbolAtom FuncallOp = SymbolTable.getSymbol(":funcall");
 		
-		public static SymbolAtom Helpers = SymbolTable.getSymbol("*helpers*");
+		public static readonly SymbolAtom Helpers = SymbolTable.getSymbol("*helpers*");
 		
-		public static SymbolAtom ScMethodCall = SymbolTable.getSymbol("sc+method-call");
+		public static readonly SymbolAtom ScMethodCall = SymbolTable.getSymbol("sc+method-call");
 		
 		/// <summary>
 		/// Looked up exactly as written, arrow included.
 		/// </summary>
-		public static SymbolAtom ResultArrow = SymbolTable.getSymbol("->res");
+		public static readonly SymbolAtom ResultArrow = SymbolTable.getSymbol("->res");
 		
-		public static SymbolAtom TheInstanceTrans = SymbolTable.getSymbol("the-instance-trans");
+		public static readonly SymbolAtom TheInstanceTrans = SymbolTable.getSymbol("the-instance-trans");
 		
-		public static SymbolAtom CallMarker = SymbolTable.getSymbol("&call");
+		public static readonly SymbolAtom CallMarker = SymbolTable.getSymbol("&call");
 		
-		public static SymbolAtom SymbolF = SymbolTable.getSymbol("f");
+		public static readonly SymbolAtom SymbolF = SymbolTable.getSymbol("f");
 		
-		public static SymbolAtom ParamList = SymbolTable.getSymbol("&param-list");
+		public static readonly SymbolAtom ParamList = SymbolTable.getSymbol("&param-list");
 		
-		public static SymbolAtom DotMarker = SymbolTable.getSymbol("&dot");
+		public static readonly SymbolAtom DotMarker = SymbolTable.getSymbol("&dot");
 		
-		public static SymbolAtom SymbolY = SymbolTable.getSymbol("y");
+		public static readonly SymbolAtom SymbolY = SymbolTable.getSymbol("y");
 		
-		public static SymbolAtom Expression = SymbolTable.getSymbol("expression");
+		public static readonly SymbolAtom Expression = SymbolTable.getSymbol("expression");
 		
-		public static SymbolAtom ConstructorOp = SymbolTable.getSymbol(":constructor");
+		public static readonly SymbolAtom ConstructorOp = SymbolTable.getSymbol(":constructor");
 		
-		public static SymbolAtom TypeMarker = SymbolTable.getSymbol("&type");
+		public static readonly SymbolAtom TypeMarker = SymbolTable.getSymbol("&type");
 		
-		public static SymbolAtom Epair = SymbolTable.getSymbol("epair");
+		public static readonly SymbolAtom Epair = SymbolTable.getSymbol("epair");
 		
-		public static SymbolAtom Extend = SymbolTable.getSymbol("extend");
+		public static readonly SymbolAtom Extend = SymbolTable.getSymbol("extend");
 		
-		public static SymbolAtom Segment = SymbolTable.getSymbol("segment");
+		public static readonly SymbolAtom Segment = SymbolTable.getSymbol("segment");
 		
-		public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
+		public static readonly SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
 		
-		public static SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
+		public static readonly SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
 		
-		public static SymbolAtom Functor = SymbolTable.getSymbol("functor");
+		public static readonly SymbolAtom Functor = SymbolTable.getSymbol("functor");
 		
-		public static SymbolAtom Rest = SymbolTable.getSymbol("rest");
+		public static readonly SymbolAtom Rest = SymbolTable.getSymbol("rest");
 		
-		public static SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
+		public static readonly SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
 		
-		public static SymbolAtom NewRest = SymbolTable.getSymbol("new-rest");
+		public static readonly SymbolAtom NewRest = SymbolTable.getSymbol("new-rest");
 		
-		public static SymbolAtom SymbolX = SymbolTable.getSymbol("x");
+		public static readonly SymbolAtom SymbolX = SymbolTable.getSymbol("x");
 		
-		public static SymbolAtom Eval = SymbolTable.getSymbol("eval");
+		public static readonly SymbolAtom Eval = SymbolTable.getSymbol("eval");
 		
-		public static SymbolAtom Result = SymbolTable.getSymbol("result");
+		public static readonly SymbolAtom Result = SymbolTable.getSymbol("result");
 		
-		public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
+		public static readonly SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
 		
 		/// <summary>
 		/// The symbol name is passed exactly as written here, asterisks included; the field name
 		/// does not have to match it.
 		/// </summary>
-		public static SymbolAtom DeffIndentation = SymbolTable.getSymbol("*deff-identation*");
+		public static readonly SymbolAtom DeffIndentation = SymbolTable.getSymbol("*deff-identation*");
 	}
 }
